Tests that pick a grid row by what it shows, not by its position, each write their own search over the rows. When the row is missing, the test fails with a bare "Sequence contains no matching element", or with a null reference on an empty cell, and gives no hint of what the grid held. The screen helpers should find and select a row by its shown value, and say clearly what was there when they fail.

ScreenUser.Select makes a row current only by its index. Tests that know a code rather than a position, such as a catalogue item "Y0001" or a settlement row whose BillType is "-1", each spell out the same query: cast the rows to DataGridViewRow, take the First whose cell's Value.ToString() equals the code, and read its Index. That repeats one idea in several places. It also fails badly. If the code is not in the grid, First throws InvalidOperationException with no mention of the grid, the column or the codes it did hold. If the search reaches a row whose cell is empty, such as the new-row placeholder at the end of an editable grid, Value.ToString() throws a NullReferenceException instead.

I want the lookup as a helper next to Select: Row(grid, value, column) returns the index of the first row whose cell shows the value, plus a Select(grid, value, column) overload that makes that row current. The column is optional. When it is left out, the first cell is used, matching the Cells[0] searches. When it is given, it is a column name, as in Cells["BillType"]. Returning the index, and not only selecting, matters because one test needs the refund row's index in order to compare it, not to click it. I read cells through Convert.ToString, so an empty cell reads as "" and does not throw. I also skip IsNewRow, so the placeholder row is neither matched nor listed. When nothing matches, the exception names the grid, the value, the column ("0" when none was given) and every value the column does show. That makes a failed lookup readable from the test output alone.

The Select overload takes a string where the existing one takes an int. Select(grid, 1) still binds to the index version, and Select(grid, "C0001") binds to the new one, so nothing that compiles today changes meaning. Inside Row, rows.Select(shown) is an extension call on a List and does not collide with ScreenUser.Select. The query needs System.Linq, which the file does not import yet, so that using is the second place I touch. Like Select, both helpers touch the grid and must run on the screen's thread, through On or ScreenDriver.On. The doc comments say what they do, and callers already wrap grid access that way.

Take a grid whose first column shows Y0001 and Y0002. Today, searching for "Y0002" gives index 1, and searching for "Y0009" throws "Sequence contains no matching element". With the helper, Row(grid, "Y0002") gives 1 and Select(grid, "Y0002") makes that row current. Row(grid, "Y0009") throws "No row of <grid name> shows Y0009 in column 0; they show: Y0001, Y0002". With column "BillType" and value "-1", the helper returns the refund row's index, just as the hand-written search does now.

A test of the helper itself should check three things. A present value yields the same index the hand-written search gives. A missing value throws with the shown values listed. An editable grid's trailing new row never causes a null failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,6 +39,23 @@
 
         /// <summary>Makes row <paramref name="index"/> of the grid the current one, as a click on it does.</summary>
         public static void Select(DataGridView grid, int index) => grid.CurrentCell = grid.Rows[index].Cells[0];
+
+        /// <summary>Makes the row that shows <paramref name="value"/> the current one, as a click on it does; see <see cref="Row"/>.</summary>
+        public static void Select(DataGridView grid, string value, string column = null) => Select(grid, Row(grid, value, column));
+
+        /// <summary>
+        /// The index of the first row of the grid whose cell in <paramref name="column"/> (by name; the
+        /// first cell if none) shows <paramref name="value"/>. If no row does, throws naming what that
+        /// column does show, so that a test that misses its row says why. Run it on the screen's thread.
+        /// </summary>
+        public static int Row(DataGridView grid, string value, string column = null)
+        {
+            Func<DataGridViewRow, string> shown = r => Convert.ToString((column == null ? r.Cells[0] : r.Cells[column]).Value);
+            var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            DataGridViewRow found = rows.FirstOrDefault(r => shown(r) == value);
+            if (found != null) return found.Index;
+            throw new Exception($"No row of {grid.Name} shows {value} in column {column ?? "0"}; they show: " + string.Join(", ", rows.Select(shown)));
+        }
     }
 
     /// <summary>The HIS client's input for these tests: interface 2 unless named, so that their sign-in and settlements stay apart from other tests'.</summary>
